The flower-giving panel states simple things in a roundabout way. Its private data is written as auto-properties that only act as fields, the target player's details are split across two spots, the cell list spells out its full namespace, and the grid fill sets up empty placeholders that its loop overwrites from two branches. That makes it hard to see which cell a flower ends up in. Make these declarations plain, and give each value in the grid fill one obvious origin. Players and calling code must notice no difference: same cells, order, reuse and first-item handling.

The panel keeps its own state in private auto-properties: curGiveCount, playerGuid, playerName, sexId and, further down, playerCareerId. None of them has an accessor body, a narrower setter or any visibility beyond the class, so the property syntax promises behaviour that does not exist. A reader who meets a private property with both accessors reasonably looks for a reason, and here there is none.

The placement makes it slightly worse. Guid, name and sex sit together, while the career id comes after bInit and HaveCout, although all four describe the same target player. I want them side by side as plain fields under their present names. The types and default values are identical either way, so the assignment of sexId just ahead of the grid code, which already goes through this, keeps compiling and storing the same value.

The grid fill has the same weakness in its locals. InitFlowerGridPanel starts by setting flowerItem, flowerItemGo and flowePanel to null, then overwrites flowerItem and flowePanel on each pass of the loop, and flowerItemGo only on a pass that creates a cell. The nulls are never meant to be used. They also let a value survive from one pass to the next: flowePanel, for instance, still holds the previous cell when a later pass begins. Nothing reads it there, but one has to check both branches to be sure.

The cause is that the loop mixes two jobs. It decides where a cell comes from, and it binds a flower to that cell. Because both branches assign flowePanel, the variable has to exist before the if. Simply moving the declarations inside the loop would shorten their lifetime but leave an unassigned variable filled from two places. If I let a small private method answer the question of which cell belongs at a position, the loop can declare its cell once, with its value, and go straight on to binding.

I considered a conditional expression instead of a method, but creating a cell takes several statements: add the child, get the component, initialise it, put it in the list. That does not fit an expression. I also considered replacing the foreach and its counter with an indexed loop, but m_dicValues is walked as key and value entries and its position is not a key I can rely on. Keeping the foreach keeps the enumeration order, and the counter is still needed both for the lookup and for the first-item check.

Suppose two cells are cached and the dictionary has three entries. Today indexes 0 and 1 are below the list count, so flowePanel is read from the list, while index 2 goes to the else branch, which creates a child, initialises it and appends it. Under the new code, positions 0 and 1 return early with the cached cells, and position 2 falls through to the same four steps. The list ends with three cells in both cases, and SetFirstItemClick receives true, false, false.

With an empty list and one entry, index 0 is not below a count of 0, so both forms create one cell, bind it and pass true. With three cached cells and only two entries, the loop stops after index 1 and the third cell is neither rebound nor hidden. That is today's behaviour and the comment says so. I keep that remark beside the loop and move the part about creating children to the new method, where it describes the code directly under it.

The order inside creation matters. Init runs before the cell enters flowerItemList, so if Init throws, a half-prepared cell is not cached. I keep that order. The method is called from inside the existing try block, so an exception raised while creating a cell surfaces at the same point of the fill as before. SetFlowerItemInfo still comes before SetFirstItemClick, which probably matters if the first-item call leads to a selection using the flower just bound.

The list declaration writes System.Collections.Generic twice on one line, so a using directive is the ordinary remedy. I should check that the project has no type of its own called List in the global namespace, since that would win over the import, though this seems unlikely. Another small thing to watch is that some compilers warn about a private field that is stored but never read, where they stay silent about a property. If playerCareerId is in that position, a new warning might appear, with no effect at run time.

Nothing public moves. FriendManager still calls SetTargetPlayerInfo and RefreshItemCount, and FlowerItemPanel still calls OnOneFlowerItemClick, with the same arguments. A useful test fills the grid twice with the same entries and checks that the second pass adds no children, then grows the dictionary by one and checks that exactly one child appears. It should also confirm that only the first cell is told it is first, and that surplus cells stay untouched when the dictionary shrinks.

@@ -8,6 +8,7 @@
  * OnGiveFlowerButtonClick sends whatever guid, name and sex were last stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiveFlowerPanel : PanelBase
@@ -22,7 +23,7 @@
     private const string buyButtonPath = "3_Bottoms/1_BuyButton";
 
     private GameObject flowerItemPrefab;
-    private System.Collections.Generic.List<FlowerItemPanel> flowerItemList = new System.Collections.Generic.List<FlowerItemPanel>();
+    private List<FlowerItemPanel> flowerItemList = new List<FlowerItemPanel>();
 
     private Item flowerItemTbl;
     private FlowerItem flowerBaseTbl;
@@ -36,12 +37,13 @@
     private UIImageButton giveButton;
     private UIImageButton buyButton;
 
-    private int curGiveCount { get; set; }
-
-    private long playerGuid { get; set; }
-
-    private string playerName { get; set; }
-    private int sexId { get; set; }
+    private int curGiveCount;
+
+    private long playerGuid;
+    private string playerName;
+    private int playerCareerId;
+    private int sexId;
+
     /// <summary>
     /// Set only when Init finishes without an exception; OnEnable checks it so the grid is never
     /// filled before the widgets and prefab are bound.
@@ -54,8 +56,6 @@
     /// selected, and while it is 0 the give count is pinned to 1.
     /// </summary>
     private int HaveCout = 0;
-
-    private int playerCareerId { get; set; }
 
     /// <summary>
     /// 初始化面板
@@ -121,36 +121,36 @@
         this.sexId = sexId;
     }
 
+    /// <summary>
+    /// Returns the grid cell at the given position. Only a position past the cached cells creates a
+    /// new child from the prefab, and that child is initialised before it is cached.
+    /// </summary>
+    private FlowerItemPanel GetOrAddFlowerCell(int index)
+    {
+        if (index < flowerItemList.Count)
+        {
+            return flowerItemList[index];
+        }
+
+        GameObject cellGo = NGUITools.AddChild(flowerGrid.gameObject, flowerItemPrefab);
+        FlowerItemPanel cell = cellGo.GetComponent<FlowerItemPanel>();
+        cell.Init();
+        flowerItemList.Add(cell);
+        return cell;
+    }
+
     private void InitFlowerGridPanel()
     {
         try
         {
-            FlowerItem flowerItem = null;
-            GameObject flowerItemGo = null;
-            FlowerItemPanel flowePanel = null;
-
             int index = 0;
-            // The n-th dictionary entry is bound to flowerItemList[n], so only entries beyond the
-            // cached cells create new children from the prefab. Cached cells past the dictionary's
-            // count are left as they are.
+            // The n-th dictionary entry is bound to flowerItemList[n]. Cached cells past the
+            // dictionary's count are left as they are.
             foreach (var item in FlowerItem.m_dicValues)
             {
-                flowerItem = item.Value;
-
-                if (index < flowerItemList.Count)
-                {
-                    flowePanel = flowerItemList[index];
-                }
-                else
-                {
-                    flowerItemGo = NGUITools.AddChild(flowerGrid.gameObject, flowerItemPrefab);
-                    flowePanel = flowerItemGo.GetComponent<FlowerItemPanel>();
-                    flowePanel.Init();
-                    flowerItemList.Add(flowePanel);
-                }
-
-                flowePanel.SetFlowerItemInfo(this, flowerItem);
-                flowePanel.SetFirstItemClick(index == 0);
+                FlowerItemPanel cell = GetOrAddFlowerCell(index);
+                cell.SetFlowerItemInfo(this, item.Value);
+                cell.SetFirstItemClick(index == 0);
                 index++;
             }
 
